StructurePyramid stores the top and bottom face sizes of a pyramid but says nothing about the solid between them. Code that needs the width partway up, the area of a face or the volume has to repeat the taper arithmetic, and it easily goes wrong when a size is negative, which the class accepts.

The pyramid should report the width, depth and area of its cross-section at any relative height, the area of each end face, and its volume for a height the caller supplies. Impossible positions and heights should be rejected. Existing properties and saved data must stay as they are.

The class is a holder of numbers. TopFacex and TopFacez describe one end of the solid, BottomFacex and its z counterpart the other, and each is a plain stored float. What makes this a pyramid rather than two unrelated rectangles is the straight taper between the ends, and the comment on TopFacex already speaks of it: the top defaults to 0.5 on each axis, the bottom to 1, and a new pyramid tapers to half its base size. No member near those properties puts that relationship to use.

The need shows on the consuming side. The 3D view compares BottomFacex with TopFacex and reads the sizes into locals of its own, and the transform page copies the face values one by one. Any further question, such as how wide the solid is halfway up, would mean another copy of the interpolation in another caller. The model owns all the inputs, so I want the answer there.

First I need a way to name a position. The obvious candidate is an absolute height, but TopFacey and BottomFacey do not give me one safely. The comment says they are stored independently and that no ordering is enforced, so their difference can be zero or negative, and I would have to guess how the view combines them. A ratio avoids that: 0 is the bottom face, 1 is the top face. For the volume I take the height as an argument, because the caller probably knows the displayed height while this class cannot be sure of it.

The width at a ratio is the bottom size weighted by one minus the ratio plus the top size weighted by the ratio. I prefer that form to bottom plus difference times ratio, because the two ends then come out exactly as stored, without a rounding residue. That lets the face areas be the section area at 1 and at 0, with no second formula to keep in step. The intermediate arithmetic runs in double and the public results are float, like the stored sizes.

The sign needs care. The comment on BottomFacex says zero and negative values are accepted, and that has to remain true, so I cannot solve this by rejecting them in the setter. I interpolate the signed sizes and take the absolute value afterwards. If the bottom is 1 and the top is -1, the sides cross halfway, and the section correctly closes to 0 there. Taking absolute values first would report a constant width of 1, which is a box and not the solid those numbers describe.

The volume is the height times the average section area. Width and depth are both linear in the ratio, so their product is quadratic, and Simpson's rule integrates a quadratic exactly with three samples. No step count or tolerance is needed. With the default faces the sampled areas are 1, 0.5625 and 0.25, the average is (1 + 2.25 + 0.25) / 6, about 0.5833, and a height of 2 gives about 1.1667. Today there is no call that gives either figure; a caller gets only 1 and 0.5 back and does the rest itself.

The crossing case breaks that exactness if ignored. Once an absolute value is involved, the area is no longer a single quadratic where a side passes through zero. Take x going from 1 to -1 with z equal to 1 at both ends. The true average area is 0.5, two triangles of 0.25 each, but three samples over the full range see 1, 0 and 1 and give about 0.3333. So I cut the range at each crossing and integrate the pieces separately. For this input the cuts are at 0 and 0.5, and the pieces add up to 0.5.

There are at most two crossings, one for x and one for z, so three intervals always suffice. When a side does not change sign, its cut is reported as 0, which simply leaves an empty interval that contributes nothing. A side that merely touches zero at one end, as with a true pointed apex, needs no cut either, since the area keeps one sign over the whole range. With a top of 0 by 0 and the bottom at 1 by 1, the samples are 1, 0.25 and 0, the average is one third, and the familiar pyramid formula falls out.

Bad arguments should fail loudly. A ratio below 0 or above 1 lies outside the solid, and clamping it would return the size of a face for a position that does not exist. I throw ArgumentOutOfRangeException for that, and for a negative height. Both conditions are phrased as the negation of the accepted range, so NaN is refused as well instead of spreading through the result. A height of 0 is allowed and gives a volume of 0 for ordinary sizes.

I also have to settle what these numbers leave out. IsTopFace and IsBottomFace say whether a face is shown; hiding one does not alter the shape, so the new results ignore them, and the comment there should say so. The shear angles are harder. They are stored without wrapping or bounds, and how the view turns three angles into a deformation still has to be checked. I therefore define section sizes and volume as those of the solid before shearing and state that beside the shear properties, rather than build in a guess.

These are methods and not read-only properties on purpose. The class is marked Serializable and its instances probably travel between programs or into saved projects. Some serializers write out every readable property, so a computed one could turn up in stored data. Methods do not carry that risk. For the same reason I add no instance field and cache nothing: the sizes can change at any time through their setters, and the calculation is a handful of multiplications.

Existing callers notice nothing. The getters and setters keep their bodies, the new members are additions, and the view and the page keep reading and writing the same properties. I leave the view's own comparison alone, since moving it over is a separate decision about its mesh code.

Since the comments on these properties are where people look to learn what a value means, a few of them should gain a line: that TopFacex is the width at ratio 1, that TopFacey is not taken as the height for the volume, and that opposite signs make the sides cross. The convention for the ratio itself belongs on the class, because every section method relies on it.

Tests should pin the default pyramid at ratios 0, 0.5 and 1, where the width is 1, 0.75 and 0.5, and its volume at height 2. They should cover an apex, the crossing example whose average area is 0.5, and a case where x and z cross at different ratios, because that is the only one that uses all three intervals. They should also confirm that hiding a face or setting a shear angle changes no result, and that ratios of -0.1, 1.1 and NaN and a negative height all throw.

@@ -5,6 +5,11 @@
     /// <summary>
     /// ピラミットプレハブクラス
     /// </summary>
+    /// <remarks>
+    /// 断面の位置は比率で表す。0が下面、1が上面。
+    /// 断面の横と奥は、下面と上面の間で直線的に変化する。
+    /// 断面と体積の値は、せん断を適用する前の形状の値とする。
+    /// </remarks>
     [Serializable]
     public class StructurePyramid : StructurePrefabBase
     {
@@ -54,6 +59,7 @@
         public bool IsTopFace
         {
             // Both faces are shown by default.
+            // Display only: the section and volume methods ignore hidden faces.
             get { return isTopFace; }
             set { isTopFace = value; }
         }
@@ -94,6 +100,7 @@
         {
             // The top face defaults to 0.5 on each axis and the bottom face to 1, so a new pyramid
             // tapers to half its base size.
+            // This is the signed section width at ratio 1.
             get { return topFacex; }
             set { topFacex = value; }
         }
@@ -104,6 +111,8 @@
         public float TopFacey
         {
             // Stored independently of BottomFacey. No ordering between top and bottom is enforced.
+            // For that reason GetVolume does not derive a height from the two values but takes it
+            // from the caller.
             get { return topFacey; }
             set { topFacey = value; }
         }
@@ -117,6 +126,14 @@
         }
 
         /// <summary>
+        /// 上面の面積
+        /// </summary>
+        public float GetTopFaceArea()
+        {
+            return GetSectionArea(1f);
+        }
+
+        /// <summary>
         /// 下面横
         /// </summary>
         private float bottomFacex = 1;
@@ -137,6 +154,8 @@
         public float BottomFacex
         {
             // Defaults to 1. Zero or negative values are accepted.
+            // When the sign differs from TopFacex the sides cross between the faces, and the
+            // section width falls to zero at the crossing.
             get { return bottomFacex; }
             set { bottomFacex = value; }
         }
@@ -160,12 +179,21 @@
         }
 
         /// <summary>
+        /// 下面の面積
+        /// </summary>
+        public float GetBottomFaceArea()
+        {
+            return GetSectionArea(0f);
+        }
+
+        /// <summary>
         /// せん断角x軸
         /// </summary>
         public float ShearAnglex
         {
             // The shear angles default to 0, meaning no shear. They are stored without wrapping or
             // bounds.
+            // The section and volume methods describe the solid before shearing.
             get { return shearAnglex; }
             set { shearAnglex = value; }
         }
@@ -196,6 +224,119 @@
             set { seeThroughMode = value; }
         }
 
+        /// <summary>
+        /// 指定位置の断面の横
+        /// </summary>
+        /// <param name="ratio">断面の位置(0が下面、1が上面)</param>
+        public float GetSectionWidth(float ratio)
+        {
+            CheckRatio(ratio);
+            return (float)Math.Abs(Interpolate(bottomFacex, topFacex, ratio));
+        }
+
+        /// <summary>
+        /// 指定位置の断面の奥
+        /// </summary>
+        /// <param name="ratio">断面の位置(0が下面、1が上面)</param>
+        public float GetSectionDepth(float ratio)
+        {
+            CheckRatio(ratio);
+            return (float)Math.Abs(Interpolate(bottomFacez, topFacez, ratio));
+        }
+
+        /// <summary>
+        /// 指定位置の断面の面積
+        /// </summary>
+        /// <param name="ratio">断面の位置(0が下面、1が上面)</param>
+        public float GetSectionArea(float ratio)
+        {
+            CheckRatio(ratio);
+            return (float)CalculateArea(ratio);
+        }
+
+        /// <summary>
+        /// 体積
+        /// </summary>
+        /// <param name="height">下面から上面までの高さ(0以上)</param>
+        public float GetVolume(float height)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(height >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            // Cut the range where a side passes through zero, so that the area is a single
+            // quadratic within each piece.
+            double cutX = FindCrossing(bottomFacex, topFacex);
+            double cutZ = FindCrossing(bottomFacez, topFacez);
+            double lower = Math.Min(cutX, cutZ);
+            double upper = Math.Max(cutX, cutZ);
+
+            double meanArea = IntegrateArea(0, lower)
+                + IntegrateArea(lower, upper)
+                + IntegrateArea(upper, 1);
+            return (float)(height * meanArea);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// 断面の位置の範囲確認
+        /// </summary>
+        private static void CheckRatio(float ratio)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(ratio >= 0f && ratio <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("ratio");
+            }
+        }
+
+        /// <summary>
+        /// 下面と上面の間の補間(符号付き)
+        /// </summary>
+        private static double Interpolate(double bottom, double top, double ratio)
+        {
+            // This form returns the stored sizes exactly at both ends.
+            return bottom * (1 - ratio) + top * ratio;
+        }
+
+        /// <summary>
+        /// 辺の長さが0を横切る位置(横切らない場合は0)
+        /// </summary>
+        private static double FindCrossing(double bottom, double top)
+        {
+            if ((bottom > 0 && top < 0) || (bottom < 0 && top > 0))
+            {
+                return bottom / (bottom - top);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 断面の面積計算
+        /// </summary>
+        private double CalculateArea(double ratio)
+        {
+            double width = Interpolate(bottomFacex, topFacex, ratio);
+            double depth = Interpolate(bottomFacez, topFacez, ratio);
+            return Math.Abs(width * depth);
+        }
+
+        /// <summary>
+        /// 断面の面積の積分
+        /// </summary>
+        private double IntegrateArea(double from, double to)
+        {
+            // Simpson's rule is exact for a quadratic.
+            double middle = (from + to) / 2;
+            double sum = CalculateArea(from) + 4 * CalculateArea(middle) + CalculateArea(to);
+            return (to - from) / 6 * sum;
+        }
+
         #endregion
     }
 }
